Whenever the channel list changes, the channel view throws away every tile and creates all of them again, even for channels that are exactly as before. Controls lose their state, and a dialog opened from a tile is left behind by a tile that no longer exists. Please keep the tile of each stand-alone channel that is unchanged, in the right order, and replace only what differs. Group tiles may still be made anew, and a changed data model, configuration or use context must still renew everything. Whenever a tile goes away, its open dialog should close with it.

BuildVisibleChannels has one way of working today. It disposes the view model of every entry in VisibleChannels, clears the collection, and then creates a fresh control and view model for each channel and group. Model_RebuildChannelList calls exactly that on the dispatcher, so any change to the channel list costs the whole set of tiles.

The waste in object creation is the smaller part of it. A UserControl carries state that lives nowhere else, such as focus or an expanded section, and that goes with the control. The view model also has a Dialog, which ExitView closes and clears. The rebuild does neither: it only calls Dispose on the view model. Unless that Dispose closes the window itself, which I still have to check, a dialog stays open for a tile that has gone.

Take three stand-alone audio channels A, B and C with no groups, so three tiles. Now B and C are put into a group of their own data type. The present lines dispose all three view models, empty the collection, and create a new tile for A and one for the group. A has not changed in any way, yet it gets a new control. With the new lines the list of stand-alone channels is just A. The tiles of B and C are released and removed, A is found at index 0 and left alone, and the group tile is added behind it.

The second case is an insertion. The tiles are A and C, and B becomes allocated between them. Today both existing tiles are recreated to make room. Under the new lines A is found at index 0, B has no tile and is inserted at index 1, and C is then found at index 2, which is where it belongs. Neither A nor C causes a collection notification of its own.

To decide that a tile can stay I need to know what it was made for. The tuple in VisibleChannels holds only the view model and the control, and other code probably binds to that shape, so I leave its type alone. Instead I record, per stand-alone view model, the channel instance and its data type. The data type matters because it selects both the control class and the view model class; a channel object that changes type in place must not keep a control made for the old type.

I compare channels by reference and not by location ID. A view model holds the object it was given, so a new object at the same location needs a new tile even though the location is equal. If the model happens to hand out new channel objects on every change, nothing matches and every tile is replaced, which is the result we have now. The failure mode of the comparison is therefore the present behaviour and not a stale tile.

The configuration and the use context are also passed to SetDataModelObjects, so a kept tile is only right while both are the same. I remember the pair the current tiles were created with and forget all recorded channels when either differs. That covers a configuration swap that reaches the view through the channel list event, without relying on the order in which the model raises its events.

Group tiles are the case where I stop short on purpose. I could compare the member channels and the group object, but a group can plausibly be edited in place, and then the same reference would hide the difference. Calling SetDataModelObjects a second time on a live view model would be the other route, yet whether it can be repeated safely is something I cannot assume. Replacing group tiles every time keeps them correct, and the stand-alone tiles are where most of the gain should be.

The order of work matters. Today all old view models are disposed before any new one is created. I keep that property by first collecting the channels that want their own tile, then releasing whatever does not fit, and only then creating. Building the new list first and disposing the leftovers afterwards would look simpler, but an old view model could then be disposed after its successor for the same channel is set up, and that might undo something the two share.

Placement walks the wanted channels by index and searches from that index onwards, so tiles already placed are never taken again. A tile found further back is moved, and a missing one is inserted. After the sweep only stand-alone tiles remain, so adding the group tiles at the end still puts them behind all the others. Moving a hosted control within the collection is the step I would try out in the running view, since it depends on the items panel.

Activation needs a matching adjustment. The present code ends by activating everything in VisibleChannels if live values have arrived, which is right when everything is new. With kept tiles it would activate some that already run, so I activate only those just created. A kept tile retains its state, and if ExitView has stopped it, it stays stopped through a list change instead of being replaced by a running one. New tiles are still activated as they are today, whether or not the view is showing; I leave that question out of this.

BuildVisibleChannels stays public and keeps its meaning as a full build. It forgets the recorded channels and runs the same update, which then finds nothing to keep. Model_DataModelChanged goes on calling it directly on the raising thread. One difference shows to anything listening to the collection: old tiles leave one at a time and not through a single reset. The end state is the same. Closing the dialog moves into one small helper that ExitView and the release of a tile both use, so a full build closes open dialogs too.

One assumption deserves a check against the model: that a stand-alone view model follows its channel when a property of that channel changes in place. If some property were read only once during set-up, a list change used to refresh it by accident and no longer would. I expect these view models to follow their channel, since that is what showing live values requires, but I would look before relying on it.

Tests should pin down identity and not just counts. Grouping B and C must leave the very same tuple for A at index 0, with B and C disposed and their dialogs closed. Inserting a channel must keep its neighbours and the order of the list, and swapping two channels must keep both tiles while exchanging their places. A changed data type, configuration or use context must give new tiles, as must a direct call to BuildVisibleChannels. With live values present, a kept tile should see no further activation and a new one exactly one.

@@ -1,11 +1,12 @@
 /*
  * Builds and manages the channel tiles of a channel view, each pairing a ChannelBaseVM with the
  * UserControl whose DataContext it is. The constructor subscribes to the channel model's events
- * and loads the first configuration into it. Tiles are rebuilt when the model changes or when an
- * empty view is entered. A channel listed in a group of its own data type appears only in that
- * group's tile, and other channels get their own tile unless they are one of two streaming float
- * types. Tiles are activated once live values have arrived, and on exit they are deactivated and
- * any open dialog is closed.
+ * and loads the first configuration into it. All tiles are rebuilt when the data model changes or
+ * when an empty view is entered. When only the channel list changes, the tiles of unchanged
+ * stand-alone channels are kept and the rest are replaced. A channel listed in a group of its own
+ * data type appears only in that group's tile, and other channels get their own tile unless they
+ * are one of two streaming float types. Tiles are activated once live values have arrived, and on
+ * exit they are deactivated. An open dialog is closed on exit and when its tile is dropped.
  */
 using BMA360Dante.Models;
 
@@ -64,7 +65,7 @@
             // the UI thread, whichever thread raises the event, without blocking the caller.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                BuildVisibleChannels();
+                UpdateVisibleChannels();
             });
         }
 
@@ -83,7 +84,8 @@
 
         private void Model_DataModelChanged(object sender, EventArgs e)
         {
-            // Unlike the rebuild handler, this builds directly on the raising thread.
+            // Unlike the rebuild handler, this builds directly on the raising thread, and it keeps
+            // no tile, because all of them were set up from the previous data model.
             BuildVisibleChannels();
         }
 
@@ -92,6 +94,15 @@
         private B360DChannelViewModel Model => MainVM.MainModel.ChannelViewModel;
 
         public ObservableCollection<Tuple<ChannelBaseVM, UserControl>> VisibleChannels { get; private set; }
+
+        // What each stand-alone tile was created for. Group tiles have no entry here, which is
+        // what keeps them from being reused.
+        private readonly Dictionary<ChannelBaseVM, (IChannel Channel, DataType DataType)> _tileSources =
+            new Dictionary<ChannelBaseVM, (IChannel Channel, DataType DataType)>();
+
+        // The configuration and use context the current tiles were set up with.
+        private object _tileConfig = null!;
+        private EUseContext _tileUseContext;
 
         public EViewLayout ViewLayout
         {
@@ -109,15 +120,26 @@
 
         public void BuildVisibleChannels()
         {
-            // Each old view model is disposed before the list is cleared, so it does not outlive
-            // its tile.
-            foreach (var item in VisibleChannels)
-            {
-                item.Item1.Dispose();
-            }
-            VisibleChannels.Clear();
+            // Without a recorded source no tile counts as reusable, so the update drops all of
+            // them and creates every tile anew.
+            _tileSources.Clear();
+            UpdateVisibleChannels();
+        }
+
+        private void UpdateVisibleChannels()
+        {
+            // A tile holds on to the configuration and use context it was set up with, so none
+            // can be kept once either of them is a different one.
+            if (!ReferenceEquals(_tileConfig, Model.Config) || _tileUseContext != Model.UseContext)
+            {
+                _tileSources.Clear();
+                _tileConfig = Model.Config;
+                _tileUseContext = Model.UseContext;
+            }
 
             var groups = Model.Groups;
+            var standAloneChannels = new List<IChannel>();
+            var newTiles = new List<Tuple<ChannelBaseVM, UserControl>>();
 
             foreach (var channel in Model.AllocatedChannels)
             {
@@ -157,16 +179,38 @@
                 // This covers streaming data, which maxes it's type out at _FLOAT
                 if (channel.DataType != DataType.DL1_DATA_TYPE_AUDIO_STREAM_FLOAT && channel.DataType != DataType.DL1_DATA_TYPE_IQ_BASEBAND_FLOAT)
                 {
-
-                    // The data type picks both the control type and the view model type; the ??
-                    // throw fires only when CreateInstance yields null.
-                    var uc = (UserControl)Activator.CreateInstance(PropertyHelpers.DataTypeToUCType(channel.DataType)) ?? throw new NullReferenceException();
-                    var vm = (ChannelBaseVM)Activator.CreateInstance(PropertyHelpers.DataTypeToVMType(channel.DataType)) ?? throw new NullReferenceException();
-
-                    uc.DataContext = vm;
-                    vm.SetDataModelObjects(new List<IChannel>() { channel }, Model.Config, Model.UseContext, ChannelBaseModel.EChannelType.StandAlone);
-                    var item = new Tuple<ChannelBaseVM, UserControl>(vm, uc);
-                    VisibleChannels.Add(item);
+                    standAloneChannels.Add(channel);
+                }
+            }
+
+            // Tiles that cannot be kept go before any new one is created, so an old view model is
+            // never disposed after its successor for the same channel has been set up. Group tiles
+            // always go, because a group may have been edited in place.
+            foreach (var tile in VisibleChannels.ToList())
+            {
+                if (!standAloneChannels.Any(c => IsTileOf(tile.Item1, c)))
+                {
+                    ReleaseTile(tile);
+                }
+            }
+
+            // Only stand-alone tiles are left now. They are brought into channel order, and the
+            // missing ones are created at their place.
+            for (int index = 0; index < standAloneChannels.Count; index++)
+            {
+                var channel = standAloneChannels[index];
+                int currentIndex = FindTile(channel, index);
+                if (currentIndex < 0)
+                {
+                    var tile = CreateTile(channel.DataType);
+                    tile.Item1.SetDataModelObjects(new List<IChannel>() { channel }, Model.Config, Model.UseContext, ChannelBaseModel.EChannelType.StandAlone);
+                    _tileSources[tile.Item1] = (channel, channel.DataType);
+                    VisibleChannels.Insert(index, tile);
+                    newTiles.Add(tile);
+                }
+                else if (currentIndex != index)
+                {
+                    VisibleChannels.Move(currentIndex, index);
                 }
             }
 
@@ -186,28 +230,78 @@
                 }
                 if (channels.Count > 0)
                 {
-
                     // The first member's data type chooses the control and view model for the
                     // whole group.
-                    var uc = (UserControl)Activator.CreateInstance(PropertyHelpers.DataTypeToUCType(channels[0].DataType)) ?? throw new NullReferenceException();
-                    var vm = (ChannelBaseVM)Activator.CreateInstance(PropertyHelpers.DataTypeToVMType(channels[0].DataType)) ?? throw new NullReferenceException();
-
-                    uc.DataContext = vm;
-                    vm.SetDataModelObjects(channels, Model.Config, Model.UseContext, ChannelBaseModel.EChannelType.Group, group);
-                    var item = new Tuple<ChannelBaseVM, UserControl>(vm, uc);
-                    VisibleChannels.Add(item);
+                    var tile = CreateTile(channels[0].DataType);
+                    tile.Item1.SetDataModelObjects(channels, Model.Config, Model.UseContext, ChannelBaseModel.EChannelType.Group, group);
+                    VisibleChannels.Add(tile);
+                    newTiles.Add(tile);
                 }
             }
 
             // New tiles are started at once when live values already arrived, because the
-            // live-values handler reacts only to the change itself.
+            // live-values handler reacts only to the change itself. A kept tile stays as it is,
+            // running or stopped by ExitView.
             if (Model.LiveValuesReceived)
             {
-                foreach (var channel in VisibleChannels)
-                {
-                    channel.Item1.Activate();
-                }
-            }
+                foreach (var tile in newTiles)
+                {
+                    tile.Item1.Activate();
+                }
+            }
+        }
+
+        private static Tuple<ChannelBaseVM, UserControl> CreateTile(DataType dataType)
+        {
+            // The data type picks both the control type and the view model type; the ??
+            // throw fires only when CreateInstance yields null.
+            var uc = (UserControl)Activator.CreateInstance(PropertyHelpers.DataTypeToUCType(dataType)) ?? throw new NullReferenceException();
+            var vm = (ChannelBaseVM)Activator.CreateInstance(PropertyHelpers.DataTypeToVMType(dataType)) ?? throw new NullReferenceException();
+
+            uc.DataContext = vm;
+            return new Tuple<ChannelBaseVM, UserControl>(vm, uc);
+        }
+
+        private void ReleaseTile(Tuple<ChannelBaseVM, UserControl> tile)
+        {
+            // The view model is disposed before its tile leaves the list, so it does not outlive
+            // the tile, and its dialog does not outlive either of them.
+            CloseDialog(tile.Item1);
+            tile.Item1.Dispose();
+            _tileSources.Remove(tile.Item1);
+            VisibleChannels.Remove(tile);
+        }
+
+        private static void CloseDialog(ChannelBaseVM vm)
+        {
+            if (vm.Dialog != null)
+            {
+                vm.Dialog.Close();
+                vm.Dialog = null!;
+            }
+        }
+
+        private bool IsTileOf(ChannelBaseVM vm, IChannel channel)
+        {
+            // The same instance is required, not just the same location, because the view model
+            // holds the object it was given. The data type is compared as well, since it decided
+            // which control and view model were created.
+            return _tileSources.TryGetValue(vm, out var source)
+                && ReferenceEquals(source.Channel, channel)
+                && source.DataType == channel.DataType;
+        }
+
+        private int FindTile(IChannel channel, int startIndex)
+        {
+            // Tiles before startIndex already have their final place and are not considered.
+            for (int i = startIndex; i < VisibleChannels.Count; i++)
+            {
+                if (IsTileOf(VisibleChannels[i].Item1, channel))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void EnterView()
@@ -237,11 +331,7 @@
             foreach (var channel in VisibleChannels)
             {
                 channel.Item1.Deactivate();
-                if (channel.Item1.Dialog != null)
-                {
-                    channel.Item1.Dialog.Close();
-                    channel.Item1.Dialog = null!;
-                }
+                CloseDialog(channel.Item1);
             }
         }
     }
